The preview in the surface item dialog always draws the same small box at a fixed 16-point size, whatever dimensions are entered. A 6 mm label and a 30 mm label look identical, and changing the length of a heat-shrink piece does not even refresh the preview. I would like an opt-in way to see the preview at real physical size, with the label drawn at its height and the sleeve at its length. Sleeves too long for the dialog should say how much is shown. Users could then judge legibility and proportions before placing the item on the cable.

Today RefreshPreview builds a fresh TextBlock named LabelFontPreview on every call and puts it inside the _preview border. The font size is hard-coded to 16. The border keeps the padding of 14 by 8 it was given in the constructor and sizes itself to its content. The height field feeds the draft and the catalog re-match through UpdateLabelArticle, but it never reaches the preview's geometry. In heat-shrink mode the length field is the only dimension on screen, and it has no change handler at all. Typing a new length leaves the preview exactly as it was, because nothing calls RefreshPreview.

This is a real gap for a dialog whose main control is a size. A 6 mm yellow label carrying "IAT / BOOST" in bold looks the same as a 30 mm one, so the user cannot tell whether the text will still read at the small size. For a sleeve, the length is the only attribute besides color, and the preview ignores it.

I want a checkbox under the dimension field, labelled "Anteprima in scala reale". When it is ticked, the preview is drawn at physical size. It stays off by default. The fixed 16-point box is a reasonable compact view, and some users will not want a 30 mm label filling the dialog. Keeping it optional also means nothing changes for anyone who never touches it.

For the conversion I use the device-independent pixel, which the framework defines as 1/96 inch. That gives a constant PixelsPerMm of 96/25.4, about 3.78. It is not exact on every monitor, but it is the framework's own idea of physical size, and it is honest enough for a proportion check. I will word the note under the preview as "Scala reale" without claiming calibration.

For labels the relevant dimension is the height, so the border's Height becomes the height value times PixelsPerMm. The vertical padding drops to zero so the box really is that tall. The font size becomes 60% of that pixel height, with a floor of 6, and the text is vertically centred. At the minimum height of 6 mm the box is about 22.7 pixels tall with roughly 13.6-point text. At the default 9 mm fallback it is about 34 pixels with roughly 20.4-point text. At 30 mm it is about 113 pixels with roughly 68-point text. The label's length is not editable in this dialog, so the width stays automatic. A MaxWidth of MaxPreviewWidth stops 64 characters at 68 points from pushing past the dialog, and character-ellipsis trimming covers what does not fit.

For heat-shrink the relevant dimension is the length, so the border's Width becomes the length times PixelsPerMm, capped at MaxPreviewWidth. The dialog is 510 wide with a 22 margin on each side, plus a possible scrollbar, so I cap at 440 pixels. That is about 116 mm of sleeve. With 30 mm entered, the box is about 113 pixels wide and the note reads "Scala reale: lunghezza 30 mm.". With 1000 mm entered, the box is capped at 440 pixels and the note reads "Scala reale: mostrati 116 mm su 1000 mm.". Without that sentence a capped sleeve would silently misrepresent its length, which defeats the purpose of the option. The part number is centred in the sleeve and trimmed with an ellipsis if the sleeve is shorter than the text. The sleeve's diameter is not known here, so its height stays automatic with a small vertical padding.

I read the values with the same fallbacks the Apply handler uses, `_height.Value??9` and `_length.Value??30`. That way the preview and the saved item agree even when a NumericUpDown is cleared.

The sizing goes into its own private method, ApplyPreviewScale, which takes the mode and the freshly built TextBlock. It does not go into the already very long object initializer in RefreshPreview. RefreshPreview keeps building the text block exactly as it does now, stores it in a local, hands it to the helper and then assigns it as the child. The TextBlock is recreated on every refresh, so font size, trimming and alignment reset for free. The border, however, persists. When the box is unticked the helper must restore Width and Height to NaN, MaxWidth to positive infinity and the padding to 14 by 8. Only then does toggling off return the preview to exactly what it shows today. The helper also hides the note first and shows it only at the end of the scaled branch, so an unticked box never leaves stale text behind.

I also considered scaling always, with no checkbox, or adding a zoom slider. Always scaling changes the current look for everyone, and a 30 mm label would then always make the dialog taller than its fixed 700. A slider adds a setting the item model has no place for and gives no clear "real size" meaning. A plain checkbox is the smallest thing that answers the question. I also will not persist the choice. HarnessSurfaceItem has no field for it, and the saved format must not change for a display preference.

For wiring, the checkbox's IsCheckedChanged calls RefreshPreview. The length field gets its own ValueChanged handler that calls RefreshPreview. That handler does not call UpdateLabelArticle, since length plays no part in matching label articles, and catalog picks never touch the length, so the _updating flag is irrelevant there. The height handler already calls RefreshPreview outside catalog picks, and the catalog pick path calls RefreshPreview itself after clearing _updating. So a catalog-driven height change rescales correctly too.

In the layout, the checkbox goes right after the dimension field and before _preview, and the note goes right after _preview. Both are added in either mode, because both modes have a scale meaning. The ScrollViewer already wrapping the panel absorbs the extra rows, so I leave the window heights alone.

The header comment lists which changes call RefreshPreview, and that list becomes false once length changes and the checkbox also call it, so I correct it. I also extend the comment above the preview text block to say that its size now comes from the scale option. The controls get names, SurfacePreviewScale and SurfacePreviewScaleInfo, matching the existing naming so UI tests can find them. Nothing in the public surface changes. The constructor signature, ApplyCatalog and the result of ShowDialog stay exactly as the segment editing code uses them, and Apply still writes the same fields.

A test should pin down several things. With the box unticked, the preview border has NaN width and height and the text's FontSize is 16, as today. With the box ticked in label mode, a height of 12 gives a border height of about 45.35 and a font size of about 27.2. In heat-shrink mode, a length of 1000 caps the width at 440 and the note contains "116 mm su 1000 mm". Changing the length alone, with the box unticked, still refreshes nothing visible, but with it ticked the width follows. Unticking after a scaled view restores the 14 by 8 padding.

@@ -1,7 +1,8 @@
 /*
  * A modal Avalonia dialog edits a copy of a harness surface item, in label mode when Kind is
  * "Label" and in heat-shrink mode otherwise. The constructor builds every control. Text, font,
- * style, color and height changes all call RefreshPreview. Color and height changes also call
+ * style, color, height and length changes, and the real-scale preview box, all call
+ * RefreshPreview. Color and height changes also call
  * UpdateLabelArticle to re-match a bundled catalog part. Picking from the catalog runs
  * ApplyCatalog under the _updating flag, and Apply closes with a copy of the draft while Cancel
  * closes with null.
@@ -34,6 +35,16 @@
     private readonly TextBlock _part;
     private readonly Border _preview;
     private readonly Button _apply;
+    private readonly CheckBox _scale;
+    private readonly TextBlock _scaleInfo;
+    /// <summary>
+    /// Device-independent pixels per millimetre, from the framework's 96 pixels per inch.
+    /// </summary>
+    private const double PixelsPerMm=96/25.4;
+    /// <summary>
+    /// Widest the real-scale preview may grow inside the dialog; longer sleeves are cut to this.
+    /// </summary>
+    private const double MaxPreviewWidth=440;
     /// <summary>
     /// Set while catalog values are pushed into the color and height controls, so their change
     /// handlers skip UpdateLabelArticle and keep the part just chosen.
@@ -70,6 +81,8 @@
         _height=new NumericUpDown { Name="SurfaceHeight", Minimum=6, Maximum=30, Increment=1, Value=(decimal)draft.HeightMm };
         _part=new TextBlock { TextWrapping=TextWrapping.Wrap };
         _preview=new Border { Padding=new Thickness(14,8), CornerRadius=new CornerRadius(3), HorizontalAlignment=HorizontalAlignment.Left };
+        _scale=new CheckBox { Name="SurfacePreviewScale", Content="Anteprima in scala reale", IsChecked=false };
+        _scaleInfo=new TextBlock { Name="SurfacePreviewScaleInfo", TextWrapping=TextWrapping.Wrap, IsVisible=false };
         _apply=new Button { Content="Applica", IsDefault=true };
         var panel=new StackPanel { Margin=new Thickness(22), Spacing=10 };
         var choose=new Button { Content=label?"Scegli etichetta dal catalogo":"Cambia termorestringente" };
@@ -97,7 +110,7 @@
         }
         panel.Children.Add(new TextBlock { Text="Colore" });panel.Children.Add(_color);
         panel.Children.Add(new TextBlock{Text=label?"Altezza etichetta [mm]":"Lunghezza spezzone [mm]"});
-        panel.Children.Add(label?_height:_length);panel.Children.Add(_preview);
+        panel.Children.Add(label?_height:_length);panel.Children.Add(_scale);panel.Children.Add(_preview);panel.Children.Add(_scaleInfo);
         panel.Children.Add(new TextBlock { Text="Dopo l'applicazione puoi trascinarlo lungo il cavo.", TextWrapping=TextWrapping.Wrap });
         var buttons=new StackPanel { Orientation=Orientation.Horizontal, Spacing=10 };
         var cancel=new Button { Content="Annulla", IsCancel=true };
@@ -127,6 +140,9 @@
         // not during a catalog pick.
         _color.SelectionChanged+=(_,_) => { if(_updating)return; UpdateLabelArticle(); RefreshPreview(); };
         _height.ValueChanged+=(_,_) => { if(_updating)return; UpdateLabelArticle(); RefreshPreview(); };
+        // Length never affects the label article, so it only redraws the preview.
+        _length.ValueChanged+=(_,_) => RefreshPreview();
+        _scale.IsCheckedChanged+=(_,_) => RefreshPreview();
         RefreshPreview();
     }
 
@@ -139,6 +155,42 @@
     /// </summary>
     private (bool Bold,bool Italic) SelectedStyle()=>
         _fontStyle.SelectedItem?.ToString() switch { "Normale"=>(false,false), "Corsivo"=>(false,true), "Grassetto corsivo"=>(true,true), _=>(true,false) };
+
+    /// <summary>
+    /// Sizes the preview from the entered dimensions when the real-scale box is ticked, at
+    /// PixelsPerMm. Labels take the border height from the height field and a font of 60% of it
+    /// (at least 6); heat-shrink takes the border width from the length field, capped at
+    /// MaxPreviewWidth, and the note under the preview says how many millimetres are shown.
+    /// Unticked, the border returns to its automatic size and 14x8 padding.
+    /// </summary>
+    private void ApplyPreviewScale(bool label,TextBlock text)
+    {
+        _scaleInfo.IsVisible=false;
+        if(_scale.IsChecked!=true)
+        {
+            _preview.Width=double.NaN;_preview.Height=double.NaN;_preview.MaxWidth=double.PositiveInfinity;_preview.Padding=new Thickness(14,8);
+            return;
+        }
+        text.VerticalAlignment=VerticalAlignment.Center;text.TextTrimming=TextTrimming.CharacterEllipsis;
+        if(label)
+        {
+            // Same fallback as Apply, so the preview matches what gets saved.
+            var height=(double)(_height.Value??9);
+            _preview.Width=double.NaN;_preview.MaxWidth=MaxPreviewWidth;_preview.Height=height*PixelsPerMm;_preview.Padding=new Thickness(6,0);
+            text.FontSize=Math.Max(6,height*PixelsPerMm*0.6);
+            _scaleInfo.Text=$"Scala reale: altezza {height:0} mm.";
+        }
+        else
+        {
+            var length=(double)(_length.Value??30);
+            var width=length*PixelsPerMm;
+            _preview.Width=Math.Min(width,MaxPreviewWidth);_preview.Height=double.NaN;_preview.MaxWidth=double.PositiveInfinity;_preview.Padding=new Thickness(4,8);
+            text.TextAlignment=TextAlignment.Center;
+            // A sleeve longer than the dialog is cut, and the note says how much is drawn.
+            _scaleInfo.Text=width>MaxPreviewWidth?$"Scala reale: mostrati {MaxPreviewWidth/PixelsPerMm:0} mm su {length:0} mm.":$"Scala reale: lunghezza {length:0} mm.";
+        }
+        _scaleInfo.IsVisible=true;
+    }
 
     /// <summary>
     /// Copies the part identity, then derives the color by searching the lowercased description for
@@ -179,8 +231,11 @@
         _preview.BorderBrush=Brushes.Gray;_preview.BorderThickness=new Thickness(1);
         var style=SelectedStyle();
         // Labels show the typed text, or a placeholder, in the picked font and style. Heat-shrink
-        // shows the part number in semibold Segoe UI.
-        _preview.Child=new TextBlock { Name="LabelFontPreview",Text=label?String.IsNullOrWhiteSpace(_text.Text)?"ANTEPRIMA":_text.Text:_draft.Part,Foreground=color=="Bianco"||color=="Giallo"?Brushes.Black:Brushes.White,FontSize=16,FontFamily=new FontFamily(label?_font.PreviewFont:"Segoe UI"),FontWeight=label?(style.Bold?FontWeight.Bold:FontWeight.Normal):FontWeight.SemiBold,FontStyle=label&&style.Italic?FontStyle.Italic:FontStyle.Normal };
+        // shows the part number in semibold Segoe UI. Size is 16 points unless the real-scale box
+        // is ticked, in which case ApplyPreviewScale sizes text and border from the dimensions.
+        var previewText=new TextBlock { Name="LabelFontPreview",Text=label?String.IsNullOrWhiteSpace(_text.Text)?"ANTEPRIMA":_text.Text:_draft.Part,Foreground=color=="Bianco"||color=="Giallo"?Brushes.Black:Brushes.White,FontSize=16,FontFamily=new FontFamily(label?_font.PreviewFont:"Segoe UI"),FontWeight=label?(style.Bold?FontWeight.Bold:FontWeight.Normal):FontWeight.SemiBold,FontStyle=label&&style.Italic?FontStyle.Italic:FontStyle.Normal };
+        ApplyPreviewScale(label,previewText);
+        _preview.Child=previewText;
         // Heat-shrink can always be applied. Labels need non-blank text and a selected font.
         _apply.IsEnabled=!label||(!String.IsNullOrWhiteSpace(_text.Text)&&FontValid());
     }
